When the symbol resolver refuses to open a scope while a skipped T-SQL subtree is being passed over, the conversion carries on silently. The subtree's scopes are then only partly replayed, or not replayed at all, so later names may resolve against the wrong scope with nothing pointing back to the cause. Please make every such refusal leave a warning in the standard .NET trace output. It should say which operation was refused and, for a whole subtree, how far the replay got and what kind of node was skipped. Conversion results, scope handling and existing calls must stay as they are.

`PassOver` replays one open/close pair on `ctx.SymbolResolver` for each anonymous scope it has counted in the skipped subtree, so that the resolver's next scope ordinal matches the one after that subtree. If `OpenScope()` returns false partway through, the method simply returns. That is reasonable control flow, because a refused scope must not be closed, but the refusal means the count and the resolver disagree. That disagreement is exactly what this code exists to prevent, and it currently vanishes without a trace.

`PassOverNextScope` has the same gap in a more compact form. Its single condition joins the null check on the resolver with the call to `OpenScope()`, so two very different situations end the same way. Having no resolver is harmless, since there are no ordinals to keep aligned. Having a resolver that refuses is suspicious. A warning belongs only to the second case, so the two checks have to be separated before anything can be reported.

I want to report the refusal rather than throw. An exception would turn a conversion that finishes today into a failure, and I cannot rule out from this code that some refusals are tolerated on purpose. Retrying or continuing the loop after a refusal would also alter the sequence of calls the resolver receives. A warning keeps the sequence intact and still gives whoever investigates a misresolved name a place to start.

For the channel I choose `System.Diagnostics.Trace`. It is in the standard library, needs no new parameter on either method, and leaves it to the host to decide which listeners receive the text. The existing calls, `PassOver(node, ctx)` and `PassOverNextScope(ctx)`, therefore compile unchanged. The context object may well carry a message collector of its own, but adding entries there could change what users see as conversion output, so I stay away from it. Writing to the console is worse for the same reason, as the converted script might be going there.

The content of the warning matters more than its existence. In `PassOver` the useful facts are already at hand: `scopeIndex`, `scopesOpened` and the runtime type of `node`. I report the position as `scopeIndex + 1`, because "2 of 3" reads naturally while a zero-based index invites misreading. `PassOverNextScope` receives only the context, so its warning can name just the operation and the next scope. Both go through one private helper, which keeps the shared wording about misaligned ordinals in a single place.

Take a skipped node of a class called `SelectNode` with three counted scopes, where the resolver accepts the first and refuses the second. Today `OpenScope()` is called twice, `CloseScope()` once, and the method returns with no output. Afterwards the calls are identical, and the trace also receives a warning that `TSqlSkippedSubtreeScopes.PassOver` was refused anonymous scope 2 of 3 in the skipped `SelectNode` subtree. If all three scopes open, there are three pairs of calls and no warning, both before and after.

For `PassOverNextScope`, a null resolver still means an immediate return with no message. A resolver that returns true still gets one open and one close. One that returns false gets no close, as now, but the refusal is traced. The message strings are built only on the refusal paths, so a successful replay pays nothing for them. I deliberately add no success message, since a line for every skipped subtree would bury the warnings that matter. If some refusals do turn out to be routine, the warning level may need another look, and that still has to be checked against the resolver.

A test should attach a temporary trace listener and use a resolver that refuses at a chosen call. It should pin down the number of open and close calls, the "2 of 3" position and the node type name in the warning. It should also assert silence when the resolver is null, when every scope opens, and when the subtree has no anonymous scopes, because the loop body never runs then. The comments near both branches should say that a refusal is traced, so that a later reader does not mistake the early return for an unnoticed case.

@@ -2,6 +2,7 @@
 using Zenletia.Common.Tools;
 using Miberia.AnsiSql.SymbolTable.Extensions;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Miberia.Snow.TSqlToSnow.Utilities;
 
@@ -15,6 +16,7 @@
     /// <summary>
     ///    <para>
     ///        Walks the original skipped subtree and opens-then-closes one throwaway scope for every anonymous scope node it owns, replaying the resolver's scope events.
+    ///        A scope the resolver refuses to open ends the replay and is traced as a warning.
     ///    </para> 
     /// </summary>
     public static void PassOver(ICompound node, TSqlToSnowContext ctx)
@@ -49,8 +51,12 @@
         for (var scopeIndex = 0; scopeIndex < scopesOpened; scopeIndex++)
         {
             // Stops at the first scope the resolver refuses to open and leaves no scope opened.
+            // The refusal means the count and the resolver disagree, so it is traced.
             if (!ctx.SymbolResolver.OpenScope())
             {
+                TraceRefusedScope(
+                    nameof(PassOver),
+                    $"anonymous scope {scopeIndex + 1} of {scopesOpened} in the skipped {node.GetType().Name} subtree");
                 return;
             }
 
@@ -79,10 +85,33 @@
     /// </summary>
     public static void PassOverNextScope(TSqlToSnowContext ctx)
     {
-        if (ctx.SymbolResolver is not null && ctx.SymbolResolver.OpenScope())
+        // With no resolver there is nothing to keep aligned, so nothing is traced either.
+        if (ctx.SymbolResolver is null)
         {
-            ctx.SymbolResolver.CloseScope();
+            return;
         }
+
+        // A refused scope was never opened, so it is traced but not closed.
+        if (!ctx.SymbolResolver.OpenScope())
+        {
+            TraceRefusedScope(nameof(PassOverNextScope), "the next scope");
+            return;
+        }
+
+        ctx.SymbolResolver.CloseScope();
+    }
+
+    /// <summary>
+    ///    <para>
+    ///        Traces a warning that the resolver refused a scope, naming the operation and the scope it was refused.
+    ///    </para>
+    /// </summary>
+    private static void TraceRefusedScope(string operation, string refusedScope)
+    {
+        // Only reports: the conversion carries on, but names resolved later may bind to the wrong scope.
+        Trace.TraceWarning(
+            $"{nameof(TSqlSkippedSubtreeScopes)}.{operation}: the symbol resolver refused to open {refusedScope}; "
+            + "later scope ordinals may be misaligned.");
     }
 
     private static bool HoldsAnonymousScope(ICompound node, IDecorable instance)
